Every settings change rewrites settings.ini in place. If the process is killed, the machine loses power, or the disk fills up partway through that write, the file can be left empty or cut short. On the next start every setting is gone: the output folder, the last category and the one-time administrator tip. A failed save should lose at most the change being saved, never the settings that were already stored. Nothing else should change: the file's location, format and encoding, and the way failures are logged and ignored.

Today `Save` builds the whole file in a `StringBuilder` and hands it to `File.WriteAllText(ConfigFile, ...)`. That call truncates settings.ini first and then writes the new content into the same file. So there is a window in which the only copy of the settings on disk is empty or partial. An exception inside that window is caught and logged as "保存本地配置失败（已忽略）", but the damage is already done, because the old content was thrown away before any new content reached the disk. A process that dies in that window never even gets to the catch.

`Load` makes the damage permanent for the session. It clears `Values` before reading, skips blank lines and lines without '=', and keeps whatever survives. Take a file holding `OutputDirectory=D:\out`, `LastCategory=Merge` and `AdminTipShown=1`. If a later `Set` is interrupted after the truncate, the next start finds an empty file. `OutputDirectory` then falls back to the desktop folder, `LastCategory` returns "转 PDF", and the app start code shows the administrator tip again when not running as administrator, because `Get("AdminTipShown")` is null. If the write stopped halfway through a line such as `OutputDirectory=D:\o`, that key silently loads a wrong path, which is worse.

The fix I want is the usual one for a file that is rewritten in full. Write the complete new content to a sibling temporary file, force it to disk, and only then swap it over settings.ini. On Windows, `File.Replace` swaps an existing file in one step. When settings.ini does not exist yet, as on the very first save, `File.Move` does the same job. Either way, any reader sees either the old complete file or the new complete file, never a cut-off one. Writing through a `FileStream` and calling `Flush(true)` before the swap matters. Without it, the rename could reach the disk before the data it points at, and a power loss could still leave an empty file under the real name.

The code suggests some alternatives. I could keep `WriteAllText` and write a backup copy first. That needs a second file that `Load` would also have to understand, and it doubles the writes. I could teach `Load` to fall back to the temporary file when settings.ini is missing. But a leftover temporary file only exists when its own write failed or was cut off, so it may be partial. Preferring it over an absent main file would bring back exactly the truncated-content problem. So `Load` stays as it is and only ever reads settings.ini.

The temporary name comes from a small private property next to `ConfigFile`, namely settings.ini with ".tmp" appended. It lives in the same folder, so the swap never crosses volumes. It is private, so no caller sees a new name. The stored format does not change at all. The header comment, the one key=value per line layout, the line-break flattening and UTF-8 without a BOM all stay the same, so existing files load exactly as before. The `StreamWriter` gets the same `new UTF8Encoding(false)` that `WriteAllText` got.

Failures keep the existing contract. They are still caught in `Save`, logged with the same warning text, and not rethrown, so `Set` and the properties built on it behave as before for callers. The one addition in the catch is a best-effort delete of the temporary file, wrapped in its own empty catch, so a half-written temporary file does not linger. If that delete also fails, the next save overwrites the file anyway through `FileMode.Create`. A read-only or locked settings.ini now makes `File.Replace` throw instead of `WriteAllText`. The result is the same logged warning, with the previous file still intact.

The file header says that `Set` "immediately rewrites the whole file". That stays true in spirit, but I will reword it to say that the rewrite goes through a temporary file and a swap. The `Sync` comment is unaffected: `Save` still runs only under the lock taken in `Set`, so two saves never race on the temporary file within one process.

A test should pin down three things. A normal `Set` followed by `Load` round-trips every key. After a successful save, no settings.ini.tmp remains. When the temporary write is made to fail, for example by holding the temporary path open exclusively, the existing settings.ini keeps its previous content byte for byte, and a fresh `Load` still returns the old values.

@@ -1,9 +1,11 @@
 /*
  * Keeps a small key/value settings store in memory and persists it to a settings.ini file under
  * the user's application-data folder. Load replaces the in-memory dictionary from the file by
- * parsing key=value lines. Set updates one key and immediately rewrites the whole file. All
- * dictionary access goes through one lock, and read or write failures are logged as warnings
- * instead of thrown, so a settings problem does not stop the caller.
+ * parsing key=value lines. Set updates one key and immediately rewrites the whole file; the new
+ * content goes to a temporary file beside it first and is then swapped in, so an interrupted
+ * write leaves the previous settings.ini intact instead of a truncated one. All dictionary
+ * access goes through one lock, and read or write failures are logged as warnings instead of
+ * thrown, so a settings problem does not stop the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         private static string ConfigFile
         {
             get { return Path.Combine(DataDirectory, "settings.ini"); }
+        }
+
+        // Same folder as ConfigFile, so the final swap never crosses volumes.
+        private static string TempConfigFile
+        {
+            get { return ConfigFile + ".tmp"; }
         }
 
         public static string OutputDirectory
@@ -125,11 +133,36 @@
                     // line.
                     sb.Append(kv.Key).Append('=').AppendLine(kv.Value.Replace("\r", " ").Replace("\n", " "));
                 }
-                File.WriteAllText(ConfigFile, sb.ToString(), new UTF8Encoding(false));
+                // Write the full content to a temporary file and flush it to disk before swapping
+                // it over settings.ini, so a crash or a full disk mid-write cannot leave Load with
+                // an empty or cut-off file.
+                string target = ConfigFile;
+                string temp = TempConfigFile;
+                using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(fs, new UTF8Encoding(false)))
+                {
+                    writer.Write(sb.ToString());
+                    writer.Flush();
+                    fs.Flush(true);
+                }
+                if (File.Exists(target))
+                {
+                    File.Replace(temp, target, null);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
             }
             catch (Exception ex)
             {
                 LogService.Instance.Warn("保存本地配置失败（已忽略）：" + ex.Message);
+                // The real settings.ini is untouched; drop a half-written temporary file.
+                try
+                {
+                    if (File.Exists(TempConfigFile)) { File.Delete(TempConfigFile); }
+                }
+                catch { }
             }
         }
     }
